Keeping the dashboard GPD in step with the games on a console is clumsy. Adding a game that is already listed throws, so callers must look it up first and then choose between adding and updating. Adding a game also leaves the stored gamerscore unchanged, which means a second call is needed to bring it up to date. There is also no way to hand over a whole set of game GPDs at once. The dashboard should offer one call that adds a game or refreshes it and keeps the gamerscore right, plus a batch form of that call.

Today the dashboard offers two separate entry points for game data. `AddGameViaGPD` writes a new title record. Before its try block it loops over `GPDStorage` and throws "Gpd Info Already Exists!" when the title ID is already present. `UpdateTitle` copies the unlocked achievement count, total gamerscore and unlocked gamerscore from the source GPD into an existing `Title`, and then calls `xUpdateGS(TotalUnlockedGamerScore())`. A caller that holds a freshly pulled game GPD and does not know whether the dashboard lists it has to call `GetGPDTitle` itself and branch, or catch the exception. Existing usage already shows this: a second `AddGameViaGPD` with the same game is expected to throw.

The gamerscore is the second gap. The add path never touches `GCardCredit`. Only `UpdateTitle` and the two `UpdateGamerScore` overloads write it. After a successful add, the credit setting no longer matches the sum of the titles' unlocked gamerscore until the caller also calls `UpdateGamerScore()`. Take a dashboard with one other title holding 20 unlocked gamerscore, and a new game whose source reports 60 unlocked. `AddGameViaGPD` returns true and the credit stays at whatever it was. Under the new call the game is added and the credit becomes 80, the same figure `UpdateTitle` produces for that game once it is listed.

I want one public call, `SyncTitle(GPD)`, that adds the title when it is missing and refreshes it when it is present. After either, it recomputes the unlocked gamerscore. I also want `SyncTitles(IEnumerable<GPD>)` for a batch. The batch form matters because each `xUpdateGS` goes through `GetSetting` and then either `AddSetting` or `SettingEntry.Update`. Running `UpdateTitle` in a loop rewrites the credit once per game. The batch should sync every title and write the credit once at the end.

To share logic without changing `UpdateTitle`'s behaviour, I will pull its matching loop into a private `xRefreshTitle(GPD)`. It calls `xTitle.UpdateGS()` as before and walks `GPDStorage`. For the entry whose `TitleInfo.TitleID` matches, it sets the same three `_Info` fields, calls `Update()` with its result ignored as before, and returns true. If nothing matches it returns false. `UpdateTitle` then keeps its three ID guards and its try/catch, returns false when the helper finds nothing, and otherwise returns the gamerscore write. Returning from inside the loop replaces the `Found` flag and the `break`, and changes nothing observable. Exceptions from the helper still land in `UpdateTitle`'s catch and still come out as false.

I considered making `AddGameViaGPD` itself tolerate duplicates and refresh gamerscore. I rejected it because callers rely on the throw for a duplicate and on the current return values. Changing it would alter an existing contract. A parameter on `AddGameViaGPD` to skip the throw would only move the branching into a flag and would still leave no batch form. A separate sync entry point leaves every existing call exactly as it is.

The per-title work goes into a second private helper, `xSyncTitle(GPD)`, which does not touch the gamerscore. It applies the same three rejections as the other methods: zero, 0xFFFE07D1 and 0xFFFE07DE. If `GetGPDTitle(xTitle.TitleID)` finds an entry, it returns `xRefreshTitle`. Otherwise it calls `xTitle.UpdateGS()` and hands the source to `AddGameViaGPD`. I call `UpdateGS` on the add path too, so a new entry starts from the same refreshed totals that an update would copy. Without it, syncing a game the first time and the second time could store different numbers for the same source. The whole helper body sits in a try/catch returning false. That covers a null item in a batch, and it covers any throw from `AddGameViaGPD`'s duplicate loop, which cannot normally fire because both searches compare against `TitleInfo.TitleID`.

`SyncTitle` returns false straight away when `xSyncTitle` fails, so a title that was neither added nor updated leaves the credit untouched. This matches `UpdateTitle`'s behaviour for an unknown title. On success it returns the result of `xUpdateGS(TotalUnlockedGamerScore())`, so a failed gamerscore write still shows up as false.

`SyncTitles` counts how many sources were added or refreshed, skipping failures instead of stopping at the first one. It calls `xUpdateGS(TotalUnlockedGamerScore())` once, and only when the count is above zero, so an all-failed batch changes nothing. The return value is the count. That means a failed credit write inside the batch is not reported. I accept this because the count is what a batch caller needs, and the write goes through the same `xUpdateGS` that swallows its own exceptions anyway. I will say in the doc comment that the gamerscore is written once.

Several add-path conditions carry over unchanged. `AddGameViaGPD` only writes a record when `xTitle.IsErase` is set and the source has a `TitleInformation` string, and it returns false when `AllocateData` gives -1. So `SyncTitle` on a missing game whose source lacks `IsErase` returns false and does not touch the credit, just as the add alone would have written nothing. A batch containing the same game twice adds it on the first pass and refreshes it on the second, and counts both. That is correct, since each pass did succeed.

Because `xRefreshTitle` returns from inside the `foreach` over `GPDStorage`, the loop does not continue after `Update()`. This matters because I do not want to depend on whether `Title.Update` touches the storage list. The old code had the same property through its `break`.

The comment on the duplicate check in `AddGameViaGPD` says a duplicate reaches the caller as an exception. That stays true. I will extend it to say that the sync calls refresh an existing entry instead of throwing, so a reader looking at the throw finds the non-throwing route.

The three ID rejections now appear in one more place. I will not fold the existing checks into a shared helper as part of this work, because that would touch `AddGameViaGPD` and `AddGameViaLiveHack` for no behavioural reason. The new helper repeats the same three comparisons in the file's style.

Tests should pin down the following. `SyncTitle` on a new game with `IsErase` set returns true, adds exactly one title, and sets `GetGamerscore()` to `TotalUnlockedGamerScore()`. Calling `SyncTitle` again with the same game returns true instead of throwing and leaves the title count unchanged. `SyncTitle` with the dashboard's own ID, or with a non-erase source for a missing game, returns false and leaves the credit where it was. `SyncTitles` over a list holding one good game, one game with title ID zero and one already-listed game returns 2 and leaves the credit equal to the summed unlocked gamerscore. `UpdateTitle` must still return false for an unknown ID and still produce the same credit as before.

No stored format changes. The record layout written by `AddGameViaGPD`, the `GCardCredit` setting with `SyncType.Server`, and the `GCardTitlesPlayed` handling are all reached only through the existing methods.

@@ -48,7 +48,8 @@
             if (xTitle.TitleID == 0xFFFE07DE) return false;
 
             // This check runs outside the try, so a duplicate title ID reaches the caller as an
-            // exception instead of false.
+            // exception instead of false. SyncTitle and SyncTitles refresh an existing entry
+            // instead of throwing.
             foreach (var entry in GPDStorage)
             {
                 if (xTitle.TitleID == entry.TitleInfo.TitleID) throw new Exception("Gpd Info Already Exists!");
@@ -124,6 +125,37 @@
 
 
         /// <summary>
+        /// Adds the game if the GPD does not hold it yet, otherwise updates its information,
+        /// then recalculates the gamerscore (unlocked)
+        /// </summary>
+        /// <param name="xTitle">GPD Created From Xbox - Syncs information</param>
+        /// <returns>false if the title was neither added nor updated</returns>
+        public bool SyncTitle(GPD xTitle)
+        {
+            // Nothing changed, so the stored gamerscore stays as it is.
+            if (!xSyncTitle(xTitle)) return false;
+            return xUpdateGS(TotalUnlockedGamerScore());
+        }
+
+        /// <summary>
+        /// Syncs several GPDs like SyncTitle, writing the gamerscore once at the end
+        /// </summary>
+        /// <param name="xTitles">GPDs Created From Xbox</param>
+        /// <returns>Number of titles added or updated</returns>
+        public int SyncTitles(IEnumerable<GPD> xTitles)
+        {
+            int synced = 0;
+            foreach (GPD xTitle in xTitles)
+            {
+                // A title that cannot be synced is skipped; the rest still go through.
+                if (xSyncTitle(xTitle)) ++synced;
+            }
+            // One gamerscore write for the whole batch; skipped when nothing changed.
+            if (synced > 0) xUpdateGS(TotalUnlockedGamerScore());
+            return synced;
+        }
+
+        /// <summary>
         /// Adds game to GPD via Title ID
         /// </summary>
         /// <param name="xTitleID">New Title ID</param>
@@ -246,25 +278,8 @@
 
             try
             {
-                // Refreshes the source's totals before they are copied.
-                xTitle.UpdateGS();
-                var Found = false;
-                foreach (Title xGPDTitle in GPDStorage)
-                {
-                    if (xGPDTitle.TitleInfo.TitleID == xTitle.TitleID)
-                    {
-                        xGPDTitle._Info.AchievementUnlockCount = (int)xTitle.TotalUnlockedAchievements();
-                        xGPDTitle._Info.GameScoreTotal = (int)xTitle.TotalGS();
-                        xGPDTitle._Info.GameScoreUnlocked = (int)xTitle.TotalUnlockedGS();
-                        // Update's result is ignored; the return value reflects only the
-                        // gamerscore write.
-                        xGPDTitle.Update();
-                        Found = true;
-                        break;
-                    }
-                }
                 // An unknown title leaves the stored gamerscore untouched.
-                if (!Found) return false;
+                if (!xRefreshTitle(xTitle)) return false;
                 return xUpdateGS(TotalUnlockedGamerScore());
             }
             catch
@@ -301,6 +316,54 @@
         }
 
         /// <summary>
+        /// Copies the totals of xTitle into the matching title entry
+        /// </summary>
+        /// <param name="xTitle">Source GPD</param>
+        /// <returns>false when no entry has the source's title ID</returns>
+        bool xRefreshTitle(GPD xTitle)
+        {
+            // Refreshes the source's totals before they are copied.
+            xTitle.UpdateGS();
+            foreach (Title xGPDTitle in GPDStorage)
+            {
+                if (xGPDTitle.TitleInfo.TitleID == xTitle.TitleID)
+                {
+                    xGPDTitle._Info.AchievementUnlockCount = (int)xTitle.TotalUnlockedAchievements();
+                    xGPDTitle._Info.GameScoreTotal = (int)xTitle.TotalGS();
+                    xGPDTitle._Info.GameScoreUnlocked = (int)xTitle.TotalUnlockedGS();
+                    // Update's result is ignored; callers report only the gamerscore write.
+                    xGPDTitle.Update();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or refreshes one title without touching the stored gamerscore
+        /// </summary>
+        /// <param name="xTitle">Source GPD</param>
+        /// <returns>true if the title was added or updated</returns>
+        bool xSyncTitle(GPD xTitle)
+        {
+            try
+            {
+                if (xTitle.TitleID == 0) return false;
+                if (xTitle.TitleID == 0xFFFE07D1) return false;
+                if (xTitle.TitleID == 0xFFFE07DE) return false;
+
+                if (GetGPDTitle(xTitle.TitleID) != null) return xRefreshTitle(xTitle);
+                // Same refresh as an update, so a new entry starts from current totals.
+                xTitle.UpdateGS();
+                return AddGameViaGPD(xTitle);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Seacrhes GPD For game from Spesific GPD and Returns Game Info
         /// </summary>
         /// <param name="TitleID"></param>
